A payload element collection can hold several elements under the same key, and it keeps all of them in order. It offers no way of its own to ask for the elements of a given key, though. Anyone who wants one metric has to walk the key/element pairs, compare keys by hand and decide what duplicates mean. Callers should be able to get every element for a key, in collection order, and to get the most recently positioned one, with a clear answer when the key is absent. Duplicate keys must still be accepted and kept, and copying must behave as it does now.

The collection stores pairs of a string key and a `SparkplugMetricElement`. The copy constructor runs `collection.ForAll(AddElementClone)`, and that helper calls `Add` with the same key and a freshly copied element. The comment above the call says outright that the collection is not keyed and that duplicate keys are all kept. That is a sensible model for a payload, where one metric can appear more than once, but it leaves the key as passive data. Nothing in this class turns a key into its elements.

The cost falls on the consumer. To read one metric, somebody writes a loop over pairs, picks a string comparison and chooses between the first and last match. Two consumers can easily choose differently, one stopping at the first hit and the other letting later values win, and then they disagree about the same payload. The class that decides to keep duplicates is the right place to say how they are read back.

Two questions cover the need. One is "give me everything under this key", which matters when the repeated entries are a series of values. The other is "give me the last one", which matters when only the final value counts. So I add `GetElements`, which returns a read-only list, and `TryGetLastElement`, which returns a bool and hands out the element. A plain existence check needs no third method, because the bool from `TryGetLastElement` already answers it.

I considered an internal dictionary from key to elements and decided against it. It would have to follow every way the collection can be changed, and the base type probably offers more of those than the `Add` used here. An index that misses one of them gives wrong answers silently. A linear scan is always consistent with the contents, and payloads are probably small enough for it to be cheap. Turning the type into a real keyed collection is ruled out as well, since it would reject or overwrite duplicates that are kept today.

Both methods need the same matching rule, so it lives in one private iterator, `EnumerateElements`, which walks the collection and yields the element of each pair whose key matches. Keeping the comparison in one spot means the two lookups cannot drift apart. `GetElements` copies the iterator's output into a list, and `TryGetLastElement` runs through it and remembers the latest hit. The scan goes to the end because the iterator only moves forwards, and I would rather not assume indexed access on the base type for a small gain.

The comparison is ordinal. Metric names are case-sensitive identifiers, so a culture-aware or case-insensitive match could merge two distinct metrics. Take a collection holding `Temp` with element A, `Pressure` with element B, and `Temp` again with element C. Today this class gives a caller nothing to call for `Temp`, so the loop has to be written outside. With the new methods, `GetElements("Temp")` returns A then C, and `TryGetLastElement("Temp", out var element)` returns true with C. Asking for `temp` gives an empty list from the first and false from the second.

An absent key is an ordinary outcome and not an error, so neither method throws for it. The out value is then `default`, which avoids assuming more about `SparkplugMetricElement` than I need to. A null key is a caller mistake, and it gets the same treatment the constructor gives a null collection: `Always.RequiresNotNull`, with the matching `Throws` annotation and exception documentation. That check sits in the public methods and not in the iterator, because an iterator body does not run until it is enumerated. A pair that was itself stored with a null key does no harm, since the static `string.Equals` accepts null on either side and simply reports no match.

Ownership needs to be spelled out. The lookups return the element instances held by the collection, not clones, so changing a returned element changes what the collection holds. That suits a lookup, and anyone who wants isolation can copy the element or the whole collection first. The list from `GetElements`, on the other hand, is a snapshot: adding another `Temp` pair later does not make an earlier result grow. The documentation states both points.

Order now carries meaning it did not have before. Once "last" is something callers can ask for, the constructor adding elements in source order is no longer just a nicety, because a copy that reordered duplicates would answer differently from its source. The code there already does the right thing, so only its comment and the constructor's remarks change, to say that the order is relied upon. The type's own remarks also explain that keys may repeat and point to the two lookups.

Compatibility looks safe. The copying code stays exactly as it is, and the new members are purely additive. The one thing I still have to check is that nothing deriving from this class, or extending it, already uses the same method names with another meaning; I think that is unlikely.

Tests should pin down the `Temp`, `Pressure`, `Temp` case for both methods, including the order of the list and that the returned instances are the stored ones. They should also cover the absent key, the key that differs only in case, the empty collection and the null key. One more is worth having: copy a collection with duplicates through the constructor and confirm that the last element for the key sits at the same position, as a separate instance. That protects the order guarantee the lookup now depends on.

@@ -12,6 +12,10 @@
 /// <summary>
 /// A collection of Sparkplug payload elements.
 /// </summary>
+/// <remarks>
+/// The same key may occur more than once. Elements keep their order, and
+/// <see cref="GetElements"/> and <see cref="TryGetLastElement"/> look them up by key.
+/// </remarks>
 /// <threadsafety static="true" instance="false"/>
 /// <seealso cref="ISparkplugPayloadElementReadOnlyCollection"/>
 [Description("A collection of Sparkplug payload elements.")]
@@ -36,6 +40,7 @@
     /// <remarks>
     /// The <see cref="SparkplugMetricElement"/> instances added are clones
     /// of instances in the given collection, i.e. we make a deep copy.
+    /// Elements sharing a key are all copied, in the order of the given collection.
     /// </remarks>
     ///<param name="collection">The collection to copy elements from.</param>
     /// <exception cref="ArgumentNullException">
@@ -46,9 +51,65 @@
     {
         Always.RequiresNotNull(collection, nameof(collection));
 
-        // Elements are added in the source's order. This collection is not keyed, so duplicate
-        // keys are all kept.
+        // Elements are added in the source's order. Keys need not be unique, so duplicate
+        // keys are all kept. The lookup methods rely on this order: the last element of a key
+        // must be the same one in the source and in the copy.
         collection.ForAll(AddElementClone);
+    }
+
+    #endregion
+
+    #region Lookup By Key
+
+    // GetElements()
+    /// <summary>
+    /// Gets all elements having a given key, in the order of this collection.
+    /// </summary>
+    /// <remarks>
+    /// The list is a snapshot, but it holds the element instances of this collection, not clones.
+    /// </remarks>
+    /// <param name="key">The key to look for. The comparison is ordinal.</param>
+    /// <returns>
+    /// The matching elements. The list is empty if there are none.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="key"/> is a <see langword="null"/> reference.
+    /// </exception>
+    [NotNull]
+    [Throws(typeof(ArgumentNullException))]
+    public IReadOnlyList<SparkplugMetricElement> GetElements([NotNull] string key)
+    {
+        Always.RequiresNotNull(key, nameof(key));
+
+        return new List<SparkplugMetricElement>(EnumerateElements(key));
+    }
+
+    // TryGetLastElement()
+    /// <summary>
+    /// Gets the last element having a given key, in the order of this collection.
+    /// </summary>
+    /// <param name="key">The key to look for. The comparison is ordinal.</param>
+    /// <param name="element">The element instance held by this collection, or the default value if there is none.</param>
+    /// <returns>
+    /// <see langword="true"/> if an element was found, otherwise <see langword="false"/>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="key"/> is a <see langword="null"/> reference.
+    /// </exception>
+    [Throws(typeof(ArgumentNullException))]
+    public bool TryGetLastElement([NotNull] string key, out SparkplugMetricElement element)
+    {
+        Always.RequiresNotNull(key, nameof(key));
+
+        element = default;
+        var found = false;
+        foreach (var candidate in EnumerateElements(key))
+        {
+            element = candidate;
+            found = true;
+        }
+
+        return found;
     }
 
     #endregion
@@ -97,5 +158,20 @@
         Add(new KeyValuePair<string, SparkplugMetricElement>(pair.Key, new SparkplugMetricElement(pair.Value)));
     }
 
+    /// <summary>
+    /// Enumerates the elements whose key is ordinally equal to the given key, in collection order.
+    /// Callers check the key, since an iterator body only runs once it is enumerated.
+    /// </summary>
+    private IEnumerable<SparkplugMetricElement> EnumerateElements(string key)
+    {
+        foreach (var pair in this)
+        {
+            if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+            {
+                yield return pair.Value;
+            }
+        }
+    }
+
     #endregion
 }
